A category shown in the advanced scan settings can carry only one validity flag and one error text. When two independent checks concern the same category, the later one overwrites the earlier one's text, and as soon as either passes and marks the category valid, the other's problem disappears from view. A category should remember the current error of each check separately, stay invalid until every one is resolved, show all outstanding messages in the order they arose, and offer them individually to views. Assigning the validity or error text directly must keep working; directly marking a category valid also forgets any remembered errors.

The validation state of a category is two loose values today: the bool behind IsValid and the string behind ErrorMessage. The IsValid setter stores what it is given and raises one notification, and nothing in it knows who made the assignment or why. That is enough while a single check decides about a category. It stops being enough as soon as two checks have an opinion, because there is one slot for the verdict and one for the text.

A concrete run shows the loss. Suppose a resolution check finds a problem and assigns false to IsValid and "Resolution too high." to ErrorMessage. Then a page size check fails too and assigns "Page too long.". The first text is gone. Now the user fixes the page size and that check assigns true to IsValid. The category claims to be valid although the resolution is still wrong, and the user has no hint where the remaining problem lies.

The cause is that the object stores a conclusion and not the facts it rests on. Every caller could work around this by gathering all results before assigning, but then each place that validates has to know about every other check. The display object is the one spot where the results for a category meet, so I want it to hold them and derive the conclusion itself.

I therefore keep a private list of pairs, source and message, and add a SetError method that takes both. The source is a plain string chosen by the caller to identify its check. Reporting again under the same source replaces that source's message, and a null or empty message withdraws it. That lets a check pass on its result without branching between a method for failure and another for success.

I prefer a list to a dictionary because order matters to the reader. Messages should appear in the order the problems arose, and a dictionary makes no promise about enumeration order once entries are removed. The number of checks per category is probably tiny, so a linear search costs nothing worth discussing. Replacing a message keeps its position; a source that is withdrawn and later reports again goes to the end, which fits "the order they arose".

With the same two failures, the new state runs like this. After the resolution check reports, IsValid is false and ErrorMessage is "Resolution too high.". After the page size check reports, IsValid stays false and ErrorMessage holds both texts, separated by the platform's line break. When the page size check reports null, the text shrinks back to "Resolution too high." and the category remains invalid. Only when the resolution check also reports null does IsValid become true and ErrorMessage become null.

The order of the two assignments after a change deserves care. The Mac dialog controller listens for both property names, and on an ErrorMessage notification it copies the text to the tooltip only if the category is not valid at that moment. If I announced the text first, a category going from valid to invalid would have its message ignored there. So ApplyErrors assigns IsValid before ErrorMessage, and a comment records the reason, since the order otherwise looks arbitrary.

Views that want to show a list and not one joined text get ErrorMessages, a read-only list of the individual messages. It returns a fresh list on each read, so a view holding an older result does not see it change underneath. It has its own notification, raised last, after IsValid and ErrorMessage are settled. SetError returns early when the effective message is unchanged, so repeating a check with the same outcome raises nothing, in keeping with the promise in the header comment that notifications follow actual changes.

Direct assignment has to remain possible, because existing code relies on the public setters. For an object on which nobody calls SetError the list is empty, so the IsValid setter behaves exactly as before: same comparison, same single notification. The constructor's own assignment of true also meets an empty list, so the comment there about one notification during construction stays correct.

Mixing both styles needs a defined answer. If somebody assigns true to IsValid while errors are recorded, keeping those errors would leave a valid category with outstanding problems, and the next unrelated report would bring them back by surprise. I let that assignment drop them and notify ErrorMessages. I leave ErrorMessage alone in that case, because today marking a category valid does not touch the text, and a text assigned directly should not vanish as a side effect. Conversely, a text assigned directly stands until the recorded errors next change, and the property comment says so.

One corner follows from this: a category marked invalid directly, without a recorded error, becomes valid once a source reports and then withdraws an error. Keeping a third, separate state for direct assignments would avoid that, but it would make the meaning of IsValid hard to explain. A withdrawal from a source that never reported anything does not hit this corner, since it returns before any state is touched.

I also consider the framework's INotifyDataErrorInfo interface. It is built around errors per property of the bound object, whereas these errors belong to the category as a whole and come from checks outside it. Some binding engines also react to that interface on their own by drawing error decorations, which would change how existing views look. Plain properties with ordinary notifications fit what this class already does.

A test should pin down the sequence above with two sources, including the step where one withdraws and the category stays invalid. It should check that IsValid is announced before ErrorMessage on the first error, that a repeated identical report raises nothing, that an empty message counts as withdrawal, and that assigning true directly empties ErrorMessages while leaving ErrorMessage as it is. A last case with direct assignments only should confirm the present behaviour. The tests need a display name service registered in the container, because the constructor resolves its names through it.

@@ -4,8 +4,12 @@
  * error message. The display name and automation ID are looked up once, in the constructor,
  * through IDisplayNameService from the Mvx container, so the container must be set up before any
  * instance is created. IsValid and ErrorMessage raise PropertyChanged only when their value
- * actually changes.
+ * actually changes. Both can be assigned directly, or left to follow from the errors that
+ * separate checks record through SetError.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
 using Elravo.UI.Core.Services;
@@ -21,6 +25,11 @@
         private Types type;
         private bool isValid;
         private string errorMessage;
+        /// <summary>
+        /// Errors recorded through SetError as pairs of source and message, in the order in which
+        /// they arose. While this list has entries, isValid is false.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>> ();
 
         public enum Types
         {
@@ -79,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// False while any recorded error is outstanding. Assigning true directly also drops all
+        /// recorded errors, but leaves ErrorMessage as it is.
+        /// </summary>
         public bool IsValid
         {
             get
@@ -91,11 +104,37 @@
                 if (isValid != value)
                 {
                     isValid = value;
+                    bool dropsErrors = value && errors.Count > 0;
+                    if (dropsErrors)
+                    {
+                        errors.Clear ();
+                    }
+
                     RaisePropertyChanged (() => IsValid);
+                    if (dropsErrors)
+                    {
+                        RaisePropertyChanged (() => ErrorMessages);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// The messages of all recorded errors, in the order in which they arose. Each read
+        /// returns a new list.
+        /// </summary>
+        public IReadOnlyList<string> ErrorMessages
+        {
+            get
+            {
+                return errors.Select (error => error.Value).ToList ();
+            }
+        }
+
+        /// <summary>
+        /// All recorded messages joined by line breaks. A text assigned directly stands until the
+        /// recorded errors next change.
+        /// </summary>
         public string ErrorMessage
         {
             get
@@ -127,5 +166,45 @@
             IsValid = true;
             AutomationID = displayStringService.GetAutomationID (advancedScanSettingCategory);
         }
+
+        /// <summary>
+        /// Records the current error of one source, replacing the one it reported before, and
+        /// updates IsValid and ErrorMessage. A null or empty message withdraws the source's error.
+        /// </summary>
+        public void SetError (string source, string message)
+        {
+            int index = errors.FindIndex (error => error.Key == source);
+            string previous = index < 0 ? null : errors[index].Value;
+            string current = string.IsNullOrEmpty (message) ? null : message;
+
+            if (previous == current)
+            {
+                return;
+            }
+
+            if (current == null)
+            {
+                errors.RemoveAt (index);
+            }
+            else if (index < 0)
+            {
+                errors.Add (new KeyValuePair<string, string> (source, current));
+            }
+            else
+            {
+                errors[index] = new KeyValuePair<string, string> (source, current);
+            }
+
+            ApplyErrors ();
+        }
+
+        private void ApplyErrors ()
+        {
+            // IsValid goes first, because a view may ignore an ErrorMessage notification that
+            // arrives while the category still counts as valid.
+            IsValid = errors.Count == 0;
+            ErrorMessage = errors.Count == 0 ? null : string.Join (Environment.NewLine, ErrorMessages);
+            RaisePropertyChanged (() => ErrorMessages);
+        }
     }
 }
